The folder picker shows every match by its full path, such as "Kunden/Archiv/Rechnungen", but it only compares the typed text with a folder's own name. Typing a path therefore normally finds nothing, and folders with the same name cannot be told apart by typing.

Text with slashes should be read as a path. The last part is looked for in the folder's name, the earlier parts in order among its owners, ignoring case; levels may be left out. Stray slashes and spaces around the parts don't matter. Folder names that themselves contain the typed text must still be found, and text without a slash must behave as before.

The picker shows one thing and searches another. In getFilteredObjects the criteria ask for folders that are not deleted and whose Name contains filterText, and only afterwards does the loop overwrite Name with the result of getPath. The user reads paths in the list, but the text is compared with the bare folder name. As soon as the text contains a slash the query looks for that slash inside a single name, and a name rarely has one.

Take a root folder "Kunden" with a folder "Archiv" in it, which in turn holds "Rechnungen", and a second "Rechnungen" directly under "Intern". Typing "Rechnungen" lists both, as "Kunden/Archiv/Rechnungen" and "Intern/Rechnungen". Typing "Kunden/Rechnungen" to get the first one gives an empty list today, because neither name contains that whole string. Even typing a path exactly as the list displays it finds nothing.

The obvious alternative is to build every folder's path and compare the typed text with it. That means loading all folders and looking up all their owners for each search, since the path exists only in memory and not in the query. I prefer to let the query keep doing the narrowing. The last part of the typed path has to occur in the folder's own name, so that part goes into the criteria, and only the folders that come back have their owners checked. The criteria keep exactly the same form, a Contains on Name with a captured string, so whatever translates them has nothing new to handle.

The earlier parts are matched by walking from the direct owner up to the root. Each part must be found in some owner's name, each owner can satisfy at most one part, and the order has to fit. Levels in between may be skipped. I considered requiring directly neighbouring levels, but someone who types a path into a picker often remembers the top folder and the target and not what lies between. Taking the nearest owner that fits is enough here: consuming a part as low as possible never spoils a match that a higher choice would have allowed.

With the new lines "Kunden/Rechnungen" splits into "Kunden" and "Rechnungen". The query returns both "Rechnungen" folders. For the first, the levels are "Kunden", "Archiv", "Rechnungen"; "Archiv" does not contain "Kunden", the next one up does, so the folder is kept and shown as "Kunden/Archiv/Rechnungen". For the second, the only owner is "Intern", the part "Kunden" stays unmatched, and the folder is skipped.

Names that contain a slash themselves need care, because today they can be found by typing that slash. If a folder is called "Ein/Aus", the text "Ein/Aus" must still find it. The query now asks for "Aus", which that name also contains, so the folder is loaded; then I test its own name against the whole typed text if the owners do not match. Since the last part is always a piece of the typed text, the query cannot lose a folder that the old criteria would have returned.

Splitting has a few odd inputs. Somebody typing towards "Kunden/Rechnungen" passes through "Kunden/", and an empty last part would match every folder. I drop empty parts, so "Kunden/" searches for "Kunden" and the list stays useful while typing. Spaces around the parts are trimmed, so "Kunden / Rechnungen" works too. If nothing remains, as with "/" alone, the text is used literally, as it is now. Text without a slash is not split or trimmed at all, so its query stays the same, and with a single part there is no owner to match.

Case is the one point where memory and query could disagree. How the query compares case depends on the data store, and probably it ignores it. The comparisons in memory use CurrentCultureIgnoreCase, so they are no stricter about case than the query can be. A store that also treats accented letters as equal would still be a little more generous for the last part than the owner check is for the earlier ones, which I accept.

Both the path and the owner check need the same chain of owners, so I want one walk that serves both. getPath currently recurses and joins with a slash at each step; the new helper collects the levels from the root down, and getPath joins them in its owner branch. One detail has to survive: when an owner's info is not found, the recursive call gives null and "B" comes out as "/B". The walk keeps a null at the front in that case, and string.Join turns it into an empty piece, so the result is again "/B". In the loop the levels are collected once per folder and used for both purposes, so typing a path adds no owner lookups per loaded folder.

The slash is now both written and parsed, so it belongs in one constant, or the two could drift apart. The sort order stays by Name, and the heading still quotes the text as typed. What I have to check is whether the base picker filters the returned items again by the typed text, or narrows an earlier result instead of asking anew; either would hide matches with skipped levels.

Tests should pin down the two "Rechnungen" folders with "Kunden/Rechnungen", the reversed "Rechnungen/Kunden" finding neither, lower-case owner parts, "Kunden/" giving the same folders as "Kunden", a name with its own slash, and plain text returning the same items in the same order as before. A folder whose owner cannot be resolved should still show as "/B".

@@ -1,8 +1,9 @@
 /*
  * Gives a text box for picking folders that searches by the typed text and shows each match by its
- * full folder path. getFilteredObjects loads the folders that are not deleted and whose names
- * contain the text, sorted by name. It then replaces each result's Name with the path that getPath
- * builds. The remaining overrides set the display name, the id, the minimum filter length of one
+ * full folder path. The text may itself be a path such as "A/B". getFilteredObjects loads the
+ * folders that are not deleted and whose names contain the last part of the text, sorted by name,
+ * and keeps those whose owners match the parts before it. It then replaces each result's Name with
+ * its path. The remaining overrides set the display name, the id, the minimum filter length of one
  * character and the text shown when nothing matches.
  */
 namespace Garnodex.BaseEntities.Controls
@@ -18,9 +19,11 @@
 
 	public class FolderTextBox : Garnodex.Controls.LxObjectPickerTextBox
 	{
+		// Separates the folders both in the paths shown and in the paths typed.
+		private const string PathSeparator = "/";
 		
 		/// <summary>
-		/// Builds a slash-separated path by recursing up the Owner chain, looking up each owner's
+		/// Builds a slash-separated path by walking up the Owner chain, looking up each owner's
 		/// info through the application's object access. For example, folder "B" owned by root "A"
 		/// gives "A/B". A null obj gives null.
 		/// </summary>
@@ -35,7 +38,7 @@
 
 			if (obj.Owner != null)
 			{
-				return $"{getPath(LxApp.Instance.ObjectAccess.GetObjectInfo(obj.Owner), pos++)}/{obj.Name}";
+				return joinPath(getPathLevels(obj));
 			}
 			return obj.Name;
 		}
@@ -70,8 +73,57 @@
 
 
 		/// <summary>
+		/// Gives the levels from the root down to obj, with obj itself last. An owner whose info is
+		/// not found ends the walk and stands as null at the front.
+		/// </summary>
+		private List<LxObjectInfo> getPathLevels(LxObjectInfo obj)
+		{
+			var levels = new List<LxObjectInfo> { obj };
+			while (levels[0]?.Owner != null)
+			{
+				levels.Insert(0, LxApp.Instance.ObjectAccess.GetObjectInfo(levels[0].Owner));
+			}
+			return levels;
+		}
+
+		private static string joinPath(List<LxObjectInfo> levels) => string.Join(PathSeparator, levels.Select(level => level?.Name));
+
+		/// <summary>
+		/// Splits typed text into its path parts, trimmed and without empty ones. Text without a
+		/// separator, or with nothing besides separators, stays as it is.
+		/// </summary>
+		private static string[] getPathSegments(string filterText)
+		{
+			if (!filterText.Contains(PathSeparator)) return new[] { filterText };
+
+			var segments = filterText.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(segment => segment.Trim())
+				.Where(segment => segment.Length > 0)
+				.ToArray();
+			return segments.Length > 0 ? segments : new[] { filterText };
+		}
+
+		/// <summary>
+		/// Checks that all segments before the last are found, in order, among the owners. Levels in
+		/// between may be left out.
+		/// </summary>
+		private static bool matchesOwners(List<LxObjectInfo> levels, string[] segments)
+		{
+			var open = segments.Length - 2;
+			for (var i = levels.Count - 2; i >= 0 && open >= 0; i--)
+			{
+				if (containsText(levels[i]?.Name, segments[open])) open--;
+			}
+			return open < 0;
+		}
+
+		private static bool containsText(string name, string text) =>
+			name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+		/// <summary>
 		/// This is an iterator, so the query runs only when the caller enumerates it, and blank or
-		/// whitespace-only text yields nothing.
+		/// whitespace-only text yields nothing. Text with slashes is read as a path: the query looks
+		/// for its last part, the parts before it are matched against the owners.
 		/// </summary>
 		protected override IEnumerable<ExtendedObjectInfo<string>> getFilteredObjects(string filterText)
 		{
@@ -79,9 +131,12 @@
 			{
 				var folderTypeName = LIL.BaseLogic.GetNiceTypeName<Folder>();
 
+				var segments = getPathSegments(filterText);
+				var nameText = segments[segments.Length - 1];
+
 				var objs = ObjectAccess.GetInfoList<Folder>(
 					 orderby                 : "Name",
-					 criteria                : folder => folder.ObjectState != Infrastructure.LxObjectState.Deleted && folder.Name.Contains(filterText),
+					 criteria                : folder => folder.ObjectState != Infrastructure.LxObjectState.Deleted && folder.Name.Contains(nameText),
 					 nameExpression          : null)
 						 .Select(objInfo => new ExtendedObjectInfo<string>(objInfo,$"{folderTypeName} \"{filterText}...\"", "{0}"));
 
@@ -89,9 +144,13 @@
 			
 				foreach (var obj in objs)
 					{
+						var levels = getPathLevels(obj);
+						// A folder name may contain slashes itself, so the whole text counts too.
+						if (!matchesOwners(levels, segments) && !containsText(obj.Name, filterText)) continue;
+
 						// Overwrites the looked-up name with the owner path, so the list shows
 						// paths rather than bare folder names.
-						obj.Name = getPath(obj);
+						obj.Name = joinPath(levels);
 						yield return obj;
 					}
 			}
